A technology entry is fixed at the level it was built with. When an upgrade finishes, the entry still holds the old level and the old next level. The only way forward is to pick the right next config for its kind and build a replacement object. An existing entry should be able to move on to its next level in place, for army units, skills, wall techs and regular techs alike, and report whether there was a level to move to. An army unit that reaches its last level this way should be marked as maxed. The unlock flag, and what newly built entries contain, must stay as they are.

Each constructor of TechnologyData does two jobs at once. It records what the entry is, through techType, isUnLock and, for army units, armyTechState. It also records which level the entry is at, by storing the current config and looking up the next one through the link id. The second job happens only during construction, so nothing in the class can repeat it later.

That matters as soon as an upgrade completes. The object knows its successor, because the next config is already loaded, but it cannot become that successor. A caller has to know which of the four pairs is filled, take the next config from it and run the matching constructor again. Setting the public fields by hand is worse, since the caller would also have to know whether the link is called upgradeTo, next or nextLevel, and that 0 means there is no further level.

I considered returning a fresh TechnologyData for the next level instead of changing the existing one. TechnologyView adds these objects to lists, so a new object would have to be swapped into the right slot, and anything else holding the old one would go stale. Item controllers probably keep such a reference too, though that still has to be checked. Moving the same object forward avoids the question, and the fields are already public and mutable, so it does not break a promise of immutability.

The smallest way to get there is to separate the level part of each constructor from the identity part. I put the assignment of the current config and the existing link lookup into a private SetLevel, with one overload per config type. Each constructor sets its type and flags and then calls SetLevel. The lookup conditions keep their present form, so a newly built entry gets the same current and next configs as before. The order of assignments changes slightly, with the flags now set before the current config, but no caller can observe that from a finished object.

It is tempting to fold the four overloads into one generic method. The link has a different name on different types, so that would need a selector passed in, and a type parameter handed to GetConfig would have to satisfy whatever constraint that method declares, which I would have to check first. Four typed overloads keep the concrete calls that already work.

The public operation is AdvanceLevel. It looks for the next config that is not null, passes it to SetLevel and returns true. If none of the four is set, it returns false and touches nothing. I do not need to switch on techType, because each constructor fills one pair and the header comment states that the others stay null. Only one branch can therefore apply, and a null next config already means the last level for every kind.

One detail in SetLevel becomes more important than it was in a constructor. On a new object, assigning null when the link is 0 is redundant, since the field starts out null. On an object that is moving forward, that assignment clears the previous next config. Without it, an entry arriving at its last level would keep pointing at the level it has just reached, and a second call would appear to succeed. The regular tech code has exactly this assignment in its else branch, and I keep it rather than tidy it away.

Army units need one more step. TechnologyItemController tests armyTechState against ArmyTechnologyState.Max, whereas for skills, wall techs and regular techs it tests the next config for null. If an army entry moved to its last level and stayed Normal, the display would probably treat it as upgradeable with no next config to show. So AdvanceLevel sets Max when the lookup after the move finds nothing. The locked states probably depend on buildings and other research, which this class has no knowledge of, so I leave every other state alone and say in the summary that the caller sets those. The unlock flag is also left alone, because moving up a level says nothing about it.

Take three army configs with ids 101, 102 and 103, where upgradeTo is 102, 103 and 0. Building an entry from 101 with the default state gives a current config of 101, a next config of 102 and Normal, and today it stays that way however many upgrades finish. With the new method, the first call returns true and leaves 102 as current, 103 as next and the state still Normal. The second call returns true and leaves 103 as current, null as next and the state Max. A third call returns false and changes nothing.

For a regular tech whose upgradeTo is 0 from the start, the constructor gives a null nextTechConfig both now and afterwards, and AdvanceLevel returns false at once. An army entry built directly at its last level with the default state also keeps Normal, as it does today. I do not correct that in the constructor, because the state there is an argument chosen by the caller and existing callers should get back what they pass in.

Tests should walk a short chain for each of the four kinds and check the current config, the next config and the returned value after every step, including one call beyond the end. The army case should also check that Normal survives a middle step and turns into Max only at the last one, and that a false result leaves the state untouched. A check that isUnLock keeps its value across a move, for both true and false, covers the remaining promise. Two comments need to follow the code as well: the header should mention the in-place move, and the note about link ids should refer to the SetLevel overloads, since the lookups no longer sit in the constructors.

@@ -2,7 +2,8 @@
  * Wraps one level of an upgradeable entry for display: an army unit, a player skill, a wall tech
  * or a regular tech. Each constructor sets techType to mark which config pair is filled, and
  * stores the current config and the unlock flag. It then looks up the next-level config through
- * that config's link id, and the other config pairs stay null.
+ * that config's link id, and the other config pairs stay null. AdvanceLevel later moves the
+ * filled pair on by one level in place.
  */
 using UnityEngine;
 
@@ -27,12 +28,17 @@
     public TechnologyData(ArmyConfig armyConfig, bool isUnLock, ArmyTechnologyState armyTechState = ArmyTechnologyState.Normal)
     {
         this.techType = TechnologyType.Army;
-        this.armyConfig = armyConfig;
         this.isUnLock = isUnLock;
         this.armyTechState = armyTechState;
+        SetLevel(armyConfig);
+    }
+
+    private void SetLevel(ArmyConfig armyConfig)
+    {
+        this.armyConfig = armyConfig;
 
         // A link id of 0 leaves the next config null. The same rule holds for upgradeTo, next and
-        // nextLevel in the other constructors, so a null next config marks the last level.
+        // nextLevel in the other SetLevel overloads, so a null next config marks the last level.
         if (armyConfig.upgradeTo != 0)
         {
             this.nextArmyConfig = ConfigManager.Instance.GetConfig<ArmyConfig>(armyConfig.upgradeTo);
@@ -46,8 +52,13 @@
     public TechnologyData(PlayerSkillConfig skillConfig, bool isUnLock)
     {
         this.techType = TechnologyType.Skill;
+        this.isUnLock = isUnLock;
+        SetLevel(skillConfig);
+    }
+
+    private void SetLevel(PlayerSkillConfig skillConfig)
+    {
         this.skillConfig = skillConfig;
-        this.isUnLock = isUnLock;
 
         // Skills link forward through next rather than upgradeTo.
         if (skillConfig.next != 0)
@@ -63,8 +74,13 @@
     public TechnologyData(WallTechConfig wallTechConfig, bool isUnLock)
     {
         this.techType = TechnologyType.WallTech;
+        this.isUnLock = isUnLock;
+        SetLevel(wallTechConfig);
+    }
+
+    private void SetLevel(WallTechConfig wallTechConfig)
+    {
         this.wallTechConfig = wallTechConfig;
-        this.isUnLock = isUnLock;
 
         if (wallTechConfig.nextLevel != 0)
         {
@@ -84,8 +100,14 @@
     public TechnologyData(TechConfig techConfig, bool isUnLock)
     {
         this.techType = TechnologyType.Tech;
+        this.isUnLock = isUnLock;
+        SetLevel(techConfig);
+    }
+
+    private void SetLevel(TechConfig techConfig)
+    {
         this.techConfig = techConfig;
-        this.isUnLock = isUnLock;
+
         if (techConfig.upgradeTo != 0)
         {
             this.nextTechConfig = ConfigManager.Instance.GetConfig<TechConfig>(techConfig.upgradeTo);
@@ -95,4 +117,39 @@
             this.nextTechConfig = null;
         }
     }
+
+    /// <summary>
+    /// Moves this entry on to its next level and looks up the level after it. Returns false and
+    /// changes nothing when the entry is already at its last level. An army unit that arrives at
+    /// its last level becomes ArmyTechnologyState.Max; any other state is left for the caller to set.
+    /// </summary>
+    public bool AdvanceLevel()
+    {
+        // Only the pair that matches techType is filled, so at most one branch applies.
+        if (nextArmyConfig != null)
+        {
+            SetLevel(nextArmyConfig);
+            if (nextArmyConfig == null)
+            {
+                armyTechState = ArmyTechnologyState.Max;
+            }
+        }
+        else if (nextSkillConfig != null)
+        {
+            SetLevel(nextSkillConfig);
+        }
+        else if (nextWallTechConfig != null)
+        {
+            SetLevel(nextWallTechConfig);
+        }
+        else if (nextTechConfig != null)
+        {
+            SetLevel(nextTechConfig);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
